Stages fill the `mChackPoints` array in the inspector, but passing a checkpoint never changes where the player revives, so `ReStart` always returns them to the stage start. Stages need a way to mark a checkpoint as passed so later restarts revive the player there.

Today the revive position is only ever set to `mStartPos`. `SetPlayerStartPos` and `LateStart` both call `mPlayer.SetResurrectionPos` with it. `ReStart` then calls `mPlayer.Resurrection(true)`, which probably revives at whatever position was last set. `mChackPoints` is a public array of checkpoint objects, but nothing in the base class reads it. A stage that wants checkpoints would have to reach into `mPlayer` itself and keep its own record of progress. The base class is the natural owner, because it already holds the array, the player reference and the restart logic.

I want one public method that takes a checkpoint index, moves the revive position to that checkpoint's transform, and remembers the index. A stage subclass or a trigger object can call it. `SetPlayerStartPos` already resets the revive position to the start, so it should also forget the checkpoint. That keeps the stored index consistent with where the player will actually revive. `LateStart` runs once at the beginning, and the field already starts at -1, so it needs no reset. I considered leaving `ReStart` to look up the checkpoint on each call. Setting the revive position once, when the checkpoint is passed, is simpler and matches how the start position already works.

The method must ignore some inputs and return false for them:
- an index below 0, or at or beyond `mChackPoints.Length`;
- a null array;
- an index not greater than the current one, so walking back past an earlier checkpoint does not pull the respawn backwards;
- a call made before `mPlayer` has been set by `LateStart` or `SetPlayerStartPos`.

Example with three checkpoints, starting from a fresh stage:
- Calling with 1 stores 1, moves the revive position to `mChackPoints[1]` and returns true. A later `ReStart` revives there, where today it would revive at `mStartPos`.
- Calling with 0 afterwards returns false and leaves the position alone.
- Calling with 3 returns false, because it is out of range.
- After `SetPlayerStartPos(false)`, the stored index is back to -1, so index 0 is accepted again.

A small getter exposes the current index so stages can save or display progress. Nothing existing changes for current callers: they never pass a checkpoint, so `ReStart` behaves exactly as before. Tests should pin down the out-of-range rejection, the refusal to move backwards, and the reset in `SetPlayerStartPos`.

@@ -139,6 +139,8 @@
         mPlayerObj = GameObject.Find("Player");
         mPlayer = mPlayerObj.GetComponent<Player>();
         mPlayer.SetResurrectionPos(mStartPos.transform.position);
+        //! スタート地点から始めるのでチェックポイントを未通過に戻す
+        mCheckPointNo = -1;
 
         //プレイヤー操作可能化
         mPlayer.SetIsControll(true);
@@ -185,6 +187,25 @@
         { EnemyManager.Ins.ReStart(); }
     }
 
+    //! 最後に通過したチェックポイント番号（未通過は-1）
+    protected int mCheckPointNo = -1;
+
+    //! チェックポイント通過処理
+    //! 指定番号のチェックポイントを復活地点にする。範囲外や後戻りは無視してfalseを返す。
+    public bool PassCheckPoint(int no)
+    {
+        if (mChackPoints == null || no < 0 || no >= mChackPoints.Length)
+        { return false; }
+        if (no <= mCheckPointNo || mPlayer == null)
+        { return false; }
+
+        mCheckPointNo = no;
+        mPlayer.SetResurrectionPos(mChackPoints[no].transform.position);
+        return true;
+    }
+
+    public int GetCheckPointNo() { return mCheckPointNo; }
+
     //! ゲームオーバー処理
     public void GameOver()
     {
